The three remote listings (network share, network drive, FTP) each repeat the same background-listing steps: mark the window busy, show the reading status, read off the UI thread, turn entries into rows, and hand the result back through the dispatcher. Any fix to that sequence has to be made three times. One shared path should handle it, with nothing visible changing for the user.

ListSmb, ListWebDav and ListFtp each end with the same tail. They call SetBusy(true), set the status to "正在读取...", and start a Task.Run. Inside the task they call the kind's TryList with out parameters, build a List<FileRow> when ok is true and the entries are not null, and post ApplyList(generation, ok, rows, listError, truncated) through Dispatcher.BeginInvoke. Only two things differ: which TryList is called with which captured arguments, and how an entry becomes a FileRow. The network drive is the only kind that passes RelativePath. Everything else is copied, including the rule that rows are built as plain objects off the UI thread and that the generation captured on the UI thread is passed back so ApplyList can throw away stale results. That rule is the subtle part of the window, and it lives in three places.

I want one generic helper that takes the generation, a reader, and a mapper from entry to FileRow. The reader is a small nested delegate with the same out shape the TryList calls already use: items, listError, truncated. Each call site can then be a lambda with explicitly typed out parameters that forwards straight to WindowsSmbSession.TryList, WebDavSession.TryList or FtpConnection.TryListSite. I considered returning a tuple from a Func, but each call site would still need its own row-building loop, so most of the duplication would stay. I also considered folding the secret lookup into the helper, but the three kinds turn the secret into different argument shapes, so that stays where it is.

The order of side effects has to stay the same. In every method the secret lookup, which may itself set the "读不了已经保存的密码。" status, still runs before SetBusy(true) and the "正在读取..." status, so that message is overwritten exactly as it is now. The WebDav folder and FTP path are still copied into locals before the listing starts, and the lambdas capture those copies, not the fields. The early return in ListWebDav on a bad address is outside the changed tail and keeps skipping SetBusy. The SMB comment about the 20-second timeout no longer sits next to the shared code, so it moves to the SMB call, where the TimeSpan is still given. The shared comment keeps the off-thread and dispatcher explanation.

Take a network-drive listing that returns one item with Name "a.mkv", IsDirectory false and RelativePath "x/a.mkv". Today that gives FileRow("a.mkv", false, "x/a.mkv"). With the helper, the mapper produces the same row and ApplyList gets the same arguments. Take an SMB failure with ok false and entries null. Both today and afterwards the row list is empty and ApplyList receives ok false with the same listError, so the same error status shows. A test should check that a result from an older generation leaves the controls busy and that each kind's rows keep their Directory flag and RelativePath.

No public member changes. SelectedUnc, SelectedSource and SelectedName are set only in PlaySelected, which I leave alone, so the player window reads the same values after the dialog closes.

@@ -348,21 +348,12 @@
             // sent only with a user name.
             string? username = secret?.Username.Length > 0 ? secret.Username : null;
             string? password = username == null ? null : secret!.Password;
-            SetBusy(true);
-            DialogKit.Status(_shell.Status, "正在读取...");
-
-            // Listing runs off the UI thread with a 20-second timeout. Only plain rows are built
-            // there, and the UI is updated through the dispatcher.
-            _ = Task.Run(() =>
-            {
-                bool ok = WindowsSmbSession.TryList(target, username, password, TimeSpan.FromSeconds(20),
-                    out IReadOnlyList<SmbEntry>? entries, out string? listError, out bool truncated);
-                var rows = new List<FileRow>();
-                if (ok && entries != null) foreach (var entry in entries)
-                    rows.Add(new FileRow(entry.Name, entry.IsDirectory));
-                Dispatcher.BeginInvoke(new Action(() =>
-                    ApplyList(generation, ok, rows, listError, truncated)));
-            });
+            // The share is read with a 20-second timeout.
+            StartList<SmbEntry>(generation,
+                (out IReadOnlyList<SmbEntry>? entries, out string? listError, out bool truncated) =>
+                    WindowsSmbSession.TryList(target, username, password, TimeSpan.FromSeconds(20),
+                        out entries, out listError, out truncated),
+                entry => new FileRow(entry.Name, entry.IsDirectory));
         }
 
         void ListWebDav()
@@ -383,22 +374,14 @@
             var secret = SecretFor(_currentPlace);
             string username = secret?.Username ?? "";
             string password = secret?.Password ?? "";
-            SetBusy(true);
-            DialogKit.Status(_shell.Status, "正在读取...");
-            // The folder is copied before the task starts, so navigating on does not change what
+            // The folder is copied before the listing starts, so navigating on does not change what
             // this listing reads.
             string relative = _webDavRelative;
-
-            _ = Task.Run(() =>
-            {
-                bool ok = WebDavSession.TryList(canonical!, relative, username, password, TimeSpan.FromSeconds(20),
-                    out IReadOnlyList<WebDavListed>? items, out string? listError, out bool truncated);
-                var rows = new List<FileRow>();
-                if (ok && items != null) foreach (var item in items)
-                    rows.Add(new FileRow(item.Name, item.IsDirectory, item.RelativePath));
-                Dispatcher.BeginInvoke(new Action(() =>
-                    ApplyList(generation, ok, rows, listError, truncated)));
-            });
+            StartList<WebDavListed>(generation,
+                (out IReadOnlyList<WebDavListed>? items, out string? listError, out bool truncated) =>
+                    WebDavSession.TryList(canonical!, relative, username, password, TimeSpan.FromSeconds(20),
+                        out items, out listError, out truncated),
+                item => new FileRow(item.Name, item.IsDirectory, item.RelativePath));
         }
 
         void ListFtp()
@@ -414,19 +397,28 @@
             FtpSecret? ftpSecret = secret == null
                 ? null
                 : new FtpSecret { Username = secret.Username, Password = secret.Password };
+            // The path is copied before the listing starts, for the same reason as the network-drive
+            // listing.
+            string path = _ftpPath;
+            StartList<FtpEntry>(generation,
+                (out IReadOnlyList<FtpEntry>? entries, out string? listError, out bool truncated) =>
+                    FtpConnection.TryListSite(site, ftpSecret, path, out entries, out listError, out truncated),
+                entry => new FileRow(entry.Name, entry.IsDirectory));
+        }
+
+        delegate bool ListReader<T>(out IReadOnlyList<T>? items, out string? listError, out bool truncated);
+
+        void StartList<T>(int generation, ListReader<T> read, Func<T, FileRow> toRow)
+        {
             SetBusy(true);
             DialogKit.Status(_shell.Status, "正在读取...");
-            // The path is copied before the task starts, for the same reason as the network-drive
-            // listing.
-            string path = _ftpPath;
-
+            // Listing runs off the UI thread. Only plain rows are built there, and the UI is
+            // updated through the dispatcher.
             _ = Task.Run(() =>
             {
-                bool ok = FtpConnection.TryListSite(site, ftpSecret, path,
-                    out IReadOnlyList<FtpEntry>? entries, out string? listError, out bool truncated);
+                bool ok = read(out IReadOnlyList<T>? items, out string? listError, out bool truncated);
                 var rows = new List<FileRow>();
-                if (ok && entries != null) foreach (var entry in entries)
-                    rows.Add(new FileRow(entry.Name, entry.IsDirectory));
+                if (ok && items != null) foreach (var item in items) rows.Add(toRow(item));
                 Dispatcher.BeginInvoke(new Action(() =>
                     ApplyList(generation, ok, rows, listError, truncated)));
             });
